While the stand-in answers with HTTP 500, tests can only check what the app shows. They cannot tell whether the app contacted the server at all, so a test can pass while the app never sent a request. Tests need to see which paths were requested.

WhileFailing stops the real stand-in and starts an HttpListener on the same port. A background thread answers every request with status 500 and a small error page. The action runs, and afterwards a fresh server takes the port back. The method returns nothing, and the thread discards the request once it has the response. A test that checks an error message or a queued item therefore cannot rule out that the app never called the server. A cached state or an early bail-out would look the same as a real failure. Callers such as the mileage-log and unit-list tests use it exactly this way.

The simplest useful addition is to record the path of every request the failing listener receives and return those paths, in order, when the action completes. A bare count would prove that something was sent but not what. Recording the path lets a test assert that the endpoint it cares about was tried. Returning the paths is compatible with every current call: each one uses WhileFailing as a statement, so the new string[] result is ignored.

The listener thread and the test thread both touch the list, so I guard it with a lock. I take the snapshot with ToArray inside the same lock after the finally block, so no request that arrives late can change what the caller holds. The path is recorded before the 500 is written. By the time the app can react to the error, and the action's WaitUntil can see that reaction, the request is already in the list. If the action throws, the finally block still closes the listener and restarts the server, and the exception propagates with no return value, as it does today. The summary comment has to mention the return value, and List<string> needs System.Collections.Generic.

For example, if the app asks for the same path twice while failing, the result holds that path twice, in arrival order. If the app sends nothing, the result is an empty array, which a test can then assert against. Today both cases give the test nothing to check.

@@ -1,5 +1,6 @@
 using System;
 using Stopwatch = System.Diagnostics.Stopwatch;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,10 +45,14 @@
 
         public TrackingServer.User Demo => Server.Users.Single(u => u.Name == "demo");
 
-        /// <summary>Runs the action while a failing server answers on the port (HTTP 500, an error page); then a fresh server.</summary>
-        public void WhileFailing(Action action)
+        /// <summary>
+        /// Runs the action while a failing server answers on the port (HTTP 500, an error page); then a fresh server.
+        /// Returns the paths the app asked for meanwhile, in the order they came.
+        /// </summary>
+        public string[] WhileFailing(Action action)
         {
             Server.Stop();
+            var requested = new List<string>();
             var failing = new HttpListener();
             failing.Prefixes.Add("http://127.0.0.1:" + Port + "/");
             failing.Start();
@@ -57,7 +62,12 @@
                 {
                     while (true)
                     {
-                        var response = failing.GetContext().Response;
+                        var context = failing.GetContext();
+                        lock (requested)
+                        {
+                            requested.Add(context.Request.Url.AbsolutePath);
+                        }
+                        var response = context.Response;
                         try
                         {
                             response.StatusCode = 500;
@@ -82,6 +92,10 @@
             {
                 failing.Close();
                 Server = TrackingServer.Server.Start(Port);
+            }
+            lock (requested)
+            {
+                return requested.ToArray();
             }
         }
 
